When one localization load hits several problems, such as a conflicting duplicate key in one file and malformed JSON in another, ErrorMessage keeps only the last one and the others can only be found in the log. The error state is also never reset between loads. After a failed StartDownload, a later successful load on the same loader still reports ErrorDetected as true and shows the old message. Each load should report only its own problems, and ErrorMessage should hold all of them in the order they occurred. Callers can then show or check a complete and current error state.

Right now `Load` writes every problem straight into `ErrorMessage` with a plain assignment. There are four such spots: the empty-folder check, the conflicting-duplicate branch inside the key loop, the `JsonDeserializationException` catch and the general `Exception` catch. Each one sets `ErrorDetected = true` and overwrites `ErrorMessage`. Because loading deliberately carries on past a bad file, a second problem later in the same run replaces the first. The callback sees only whatever happened last.

The second weakness is about state that lives across calls. `Awake` is the only place that clears `ErrorDetected` and `ErrorMessage`. `Load` starts with `Data = new Dictionary<string, object>()`, and its comment says a second `StartDownload` replaces earlier data rather than extending it. The error fields get no such reset. If the first call finds no files, `ErrorDetected` becomes true and `ErrorMessage` becomes "Could not locate any files! (files.Length == 0)". If a second call on the same component then loads a clean folder, nothing touches those fields. The fresh `Data` sits next to an error from a load that no longer matters. That contradicts the intent stated in the comment, and a caller that checks `ErrorDetected` in its callback would reject a good result.

Here is a concrete run. Suppose a folder holds three text assets and `Resources.LoadAll` returns them in this order. The first maps "ok" to "OK", the second maps "ok" to "Okay", and the third is malformed. Today the second file triggers the duplicate branch. `ErrorMessage` becomes the "Duplicate localization keys don't have the same value - Current: (ok,Okay), Existing: (ok,OK)" text, and that text is logged. Then the third file throws and `ErrorMessage` becomes the exception's `ToString()`. The duplicate conflict has vanished from the exposed state. After the change, `ErrorMessage` holds the duplicate text, a line break, and then the exception text, so both problems reach the callback.

I'll handle both issues with two small private helpers and route every existing error site through them. `ClearErrors` sets `ErrorDetected` to false and `ErrorMessage` to empty. `RecordError(string)` sets `ErrorDetected` to true. It then either assigns the message, when `ErrorMessage` is still empty, or appends it after `Environment.NewLine`. `Awake` calls `ClearErrors` after setting `IsReady` to false, so its behaviour is unchanged. `Load` calls `IsReady = false` and `ClearErrors()` right after creating the fresh dictionary, and I'll extend the comment there to say the error state is also fresh per call. `Environment` comes from `System`, which the file already imports, so no new using line is needed.

I prefer appending to a string over keeping a separate list of messages. The public surface is a `string ErrorMessage`, and callers probably read it as a single text. Keeping the property a plain string, now built up incrementally, means nothing outside has to change. With exactly one error, the value is character for character what it is today. The first `RecordError` call goes through the `IsNullOrEmpty` branch and assigns the message unchanged. A single-error load, which is probably the common case, therefore sees no difference at all.

I also considered putting the reset inside `StartDownload` before `StartCoroutine`. `Load` is the method that already owns the per-call reset of `Data`, though. Putting the error reset beside it keeps the "fresh state per call" idea in one place. It also covers anything that might start `Load` by name some other way.

The duplicate branch needs a little care. Today it assigns the formatted text to `ErrorMessage` and then calls `Log.Warning(ErrorMessage)`. Once `ErrorMessage` accumulates, logging the property would print every earlier message again with each new duplicate. So I'll format into a local `duplicateMessage`, pass that to `RecordError`, and log the local. The log output stays exactly what it is today: one warning per conflicting key with the same wording.

The two catch blocks keep their logging as it is: the line/column warning or the "Error loading Localization file" warning, then the message and the stack trace. Only their last two lines, the assignment of `ex.ToString()` and the flag, become a single `RecordError(ex.ToString())`. The empty-folder branch likewise becomes `RecordError` with the same literal text. Since the list of files is empty in that case, the loop doesn't run and that message is the whole of `ErrorMessage`, exactly as now.

Resetting `IsReady` at the start of `Load` is mostly for consistency. `Load` is not an iterator block. It does all its work synchronously inside the `StartCoroutine` call and sets `IsReady = true` before invoking the callback. In practice, then, no caller can observe the brief false. What callers do observe is that `ErrorDetected` and `ErrorMessage` describe only the current load. Setting the ready flag false at the start keeps the three fields moving together, which matches `Awake`.

Because the separator is `Environment.NewLine` and `ex.ToString()` already spans several lines with the stack trace, "one message per line" would be inaccurate. The header comment will say instead that every message of the current load is kept, each starting on a new line, in the order the errors occurred. That header currently says errors are recorded in `ErrorDetected` and `ErrorMessage` without saying the older ones are lost. I'll reword it to state that each call starts from a clean error state and that `ErrorMessage` collects everything from that call.

Here is the second example, the stale-state case. First call: an empty folder path. `ErrorDetected` becomes true and `ErrorMessage` becomes "Could not locate any files! (files.Length == 0)", both today and after the change. Second call on the same component: a folder with one valid file mapping "ok" to "OK". Today the callback sees `Data` holding "ok" → "OK" but `ErrorDetected` still true and the old "Could not locate" text. After the change it sees `ErrorDetected` false and `ErrorMessage` empty.

Some edge cases. Errors within one file stop at the first exception, because the catch sits around the whole file. Multiple accumulated messages can therefore come from several duplicate keys in one file, or from several files. Duplicate-key conflicts never stop the file, so a file with two conflicting keys contributes two duplicate messages, both now visible. A file whose exception is caught after some of its keys were already merged keeps those keys, unchanged from today.

A caller that compares `ErrorMessage` for equality against a single known message will only see a difference when more than one error occurs in the same load. In that case the old value was incomplete anyway. A caller that relied on errors persisting from an earlier `StartDownload` would now see them cleared. That is the stated purpose.

Tests should pin down five things. A load with one conflicting duplicate leaves `ErrorMessage` equal to the exact formatted duplicate text. A load with a conflicting duplicate followed by a malformed file yields an `ErrorMessage` that starts with the duplicate text and then contains the exception text after a line break. An empty folder followed by a valid folder on the same component ends with `ErrorDetected` false and `ErrorMessage` empty. A clean folder leaves `ErrorMessage` empty. The warning logged for a duplicate contains only that duplicate and not earlier accumulated messages.

@@ -2,9 +2,10 @@
  * Loads every TextAsset under a Resources folder, strips comments from each, and parses it as a
  * JSON object of string keys to string values. All files are merged into one Data dictionary.
  * StartDownload stores the callback and starts Load by name; Load does all its work in that call
- * and returns null instead of yielding. Errors from any file are logged and recorded in
- * ErrorDetected and ErrorMessage, but loading continues. In every case IsReady ends true and the
- * callback runs.
+ * and returns null instead of yielding. Each call starts from a clean error state. Errors from any
+ * file are logged and recorded in ErrorDetected and ErrorMessage, which keeps every message of the
+ * current load, each starting on a new line, in the order the errors occurred; loading continues.
+ * In every case IsReady ends true and the callback runs.
  */
 using System;
 using System.Collections;
@@ -62,8 +63,7 @@
 		void Awake()
 		{
 			IsReady = false;
-			ErrorDetected = false;
-			ErrorMessage = string.Empty;
+			ClearErrors();
 		}
 
 		#endregion
@@ -78,17 +78,19 @@
 
 		IEnumerator Load(string folderPath)
 		{
-			// A fresh dictionary per call, so a second StartDownload replaces rather than extends
-			// earlier data.
+			// A fresh dictionary and a clean error state per call, so a second StartDownload
+			// replaces rather than extends earlier data, and errors of an earlier load are not
+			// reported again.
 			Data = new Dictionary<string, object>();
+			IsReady = false;
+			ClearErrors();
 
 			UnityEngine.Object[] jsonFiles = Resources.LoadAll(folderPath, typeof(TextAsset));
 			// An empty folder only flags an error; execution still reaches IsReady and the
 			// callback.
 			if (jsonFiles.Length == 0)
 			{
-				ErrorDetected = true;
-				ErrorMessage = "Could not locate any files! (files.Length == 0)";
+				RecordError("Could not locate any files! (files.Length == 0)");
 			}
 
 			foreach (var jsonFile in jsonFiles)
@@ -122,10 +124,11 @@
 						if (string.Equals((string)Data[key], value))
 							continue;
 
-						ErrorMessage = string.Format("Duplicate localization keys don't have the same value - Current: ({0},{1}), Existing: ({2},{3})",
+						// Logged on its own, since ErrorMessage may already hold earlier errors.
+						var duplicateMessage = string.Format("Duplicate localization keys don't have the same value - Current: ({0},{1}), Existing: ({2},{3})",
 															key, value, key, Data[key]);
-						ErrorDetected = true;
-						Log.Warning(ErrorMessage);
+						RecordError(duplicateMessage);
+						Log.Warning(duplicateMessage);
 					}
 				}
 				catch (JsonDeserializationException ex)
@@ -137,16 +140,14 @@
 					Log.Warning("Error with Json deserialization (line {0}, column ~{1}) of file {2}", line, column, textAsset.name);
 					Log.Warning(ex.Message);
 					Log.Warning(ex.StackTrace);
-					ErrorMessage = ex.ToString();
-					ErrorDetected = true;
+					RecordError(ex.ToString());
 				}
 				catch (Exception ex)
 				{
 					Log.Warning("Error loading Localization file {0}", textAsset.name);
 					Log.Warning(ex.Message);
 					Log.Warning(ex.StackTrace);
-					ErrorMessage = ex.ToString();
-					ErrorDetected = true;
+					RecordError(ex.ToString());
 				}
 			}
 
@@ -154,6 +155,28 @@
 			IsReady = true;
 			_downloadCompleteCallback();
 			return null;
+		}
+
+		/// <summary>
+		/// Clears the error state so a load reports only its own problems.
+		/// </summary>
+		void ClearErrors()
+		{
+			ErrorDetected = false;
+			ErrorMessage = string.Empty;
+		}
+
+		/// <summary>
+		/// Flags an error and appends its message to ErrorMessage on a new line, keeping the
+		/// messages recorded earlier in the same load.
+		/// </summary>
+		void RecordError(string message)
+		{
+			ErrorDetected = true;
+			if (string.IsNullOrEmpty(ErrorMessage))
+				ErrorMessage = message;
+			else
+				ErrorMessage = ErrorMessage + Environment.NewLine + message;
 		}
 
 		/// <summary>
